The two poster shapes record the end of availability in different ways. PosterList stores an unset expiry as DateTime.MinValue, and PostersList stores it as null. Every screen that wants to know whether a poster has expired has to remember which convention applies. A naive date comparison calls an undated PosterList expired but an undated PostersList not expired. Both shapes should answer "is this poster expired?" in the same way, and a poster with no expiry date should never count as expired.

Both classes carry an expirydate, but with different types. In PosterList it is a plain DateTime, and its doc comment says a record whose date is never set holds DateTime.MinValue. In PostersList it is DateTime?, so an unset date is null. Neither class says what these values mean for availability. Any caller that wants to hide or flag expired content has to compare the date itself and get the sentinel right for each type.

The gap shows up with the obvious comparison, expirydate <= DateTime.Now. Take a poster with no expiry date. On PosterList, MinValue <= now is true, so the poster counts as expired and would disappear. On PostersList, the lifted comparison with null is false, so the same poster counts as available. A poster whose expirydate is 2024-01-01, checked at 2024-06-01, gives true on both, as it should. So only the unset case diverges. That case is also the one the doc comment warns about.

I want the model to own this rule, since the model is where the meaning of the field is documented. Each class gets a method IsExpiredAt(DateTime moment) that returns false when no expiry is set. On PosterList, "not set" means the value equals DateTime.MinValue. On PostersList, it means HasValue is false. Otherwise the method returns whether the expiry is at or before the moment. A parameterless IsExpired() calls it with DateTime.Now. I am writing methods rather than get-only properties on purpose. These classes are probably filled from JSON and possibly mapped by the local database layer. A computed property could be picked up as an extra serialized field or column, while a method stays invisible to both. Taking the moment as a parameter also makes the rule testable without depending on the clock.

Edge cases. An expiry exactly equal to the moment counts as expired, because I treat the date as the instant availability ends. The comparison ignores DateTime.Kind, the same way any caller's own comparison would today. I do not convert between local and UTC, because nothing in the model says which one the server sends. No existing property changes type, name or value. The callers that read title, image, skipIntro, skipCast, country, trailer and the rest keep compiling and getting the same data. The doc comment on PosterList.expirydate stays accurate, so I only add a summary on the new method that explains the MinValue rule.

A test should pin down four cases on both classes. An unset date is never expired: MinValue for PosterList and null for PostersList, each checked at an arbitrary moment. A date before the moment is expired. A date equal to the moment is expired. A date after the moment is not expired. Running the same cases against both shapes shows they now agree.

@@ -35,6 +35,24 @@
         /// null.
         /// </summary>
         public DateTime expirydate { get; set; }
+
+        /// <summary>
+        /// Tells whether the poster is no longer available at the given moment. An unset date
+        /// (DateTime.MinValue) means the poster never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (expirydate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return expirydate <= moment;
+        }
+
+        public bool IsExpired()
+        {
+            return IsExpiredAt(DateTime.Now);
+        }
         public int? views { get; set; }
     }
 
@@ -74,6 +92,24 @@
         public string image { get; set; }
         public string cover { get; set; }
         public DateTime? expirydate { get; set; }
+
+        /// <summary>
+        /// Tells whether the poster is no longer available at the given moment. A null date
+        /// means the poster never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (!expirydate.HasValue)
+            {
+                return false;
+            }
+            return expirydate.Value <= moment;
+        }
+
+        public bool IsExpired()
+        {
+            return IsExpiredAt(DateTime.Now);
+        }
         public int? views { get; set; }
         /// <summary>
         /// These collections are declared as interfaces and stay null until assigned.
